The PNG export of a scheme page only shows the placards that the last on-screen draw happened to leave behind. A page that has never been drawn exports without any. Elements that were scrolled out of view or hidden by detail level export with missing or outdated placards. An exported picture should show the right placard for every element it contains, based on the state at the moment of export, whatever the screen showed before. Exporting must not alter the placards that the on-screen view holds. On-screen drawing should stay as it is.

The export and the screen draw run almost the same loop, but they treat placards differently. In `Paint`, every element that passes the visibility tests and answers true to `HasPlacard()` gets a fresh `ElementPlacard.Create(element)`, and every visible element without one gets `Placard = null`. In `PaintToFile` the loop only checks `element.Placard != null` and draws whatever is stored there. The export therefore depends on a side effect of an earlier screen frame, which may be old, may have covered a different part of the page, or may never have happened.

The two passes also rarely look at the same elements. The export falls back to `SizeX` and `SizeY` when no canvas size is given, so by default it takes in the whole page at scale 1. A screen frame takes in a viewport at whatever zoom the user has. Each element is tested against the rectangle for its own pass and the detail level for its own scale, so the export regularly includes elements that `Paint` skipped, and for those `Placard` is left at whatever it was.

Take a page of 1600 by 900 with an element around (1000, 500) that currently has a placard. The screen shows it with x and y at 0, scale 2 and an 800 by 600 canvas, which gives a scene rectangle of (0, 0, 400, 300). The element lies outside, so `Paint` never reaches the placard step for it. The default export uses (0, 0, 1600, 900), draws the element, finds `Placard` still null if it has never been on screen, and leaves the placard out. With the new code the export asks `HasPlacard()` itself, builds the placard and draws it.

The second example is the opposite error. Suppose the same element was on screen while it had a placard, the user then scrolled away, and the condition cleared so that `HasPlacard()` is now false. No later frame visits the element, so the old object stays in `Placard`. Today the export sees a non-null field and draws a placard that no longer applies. With the new code `HasPlacard()` returns false, the element is skipped in the placard step, and nothing is drawn above it. An exported picture with a stale mark is arguably worse than one with a missing mark, because it looks deliberate.

The simplest remedy would be to copy the rebuild step from `Paint` into the export loop, storing the result in `element.Placard` and setting null otherwise. I decide against that because the field is not private to drawing: `GetElementUnderCursor` reads it too. An export that overwrites it would leave the view with placards matching a picture the user never sees, and a hit test between the export and the next frame would answer from those. Writing a file should not change what a click on the screen finds.

Ideally I would draw a placard without touching the element at all. The drawing call available here is `element.PaintPlacard(canvas)`, which takes only the canvas, so it presumably works from the element's own `Placard`. I therefore keep that call and swap the field around it: remember the current value, assign the new placard, paint, and put the remembered value back. The restore sits in a `finally` block, so a failure while painting cannot leave the export's placard on the element. If `Create` itself throws, the assignment has not happened yet and there is nothing to undo.

Swapping also means the export never paints the screen's own placard object. If painting a placard updates anything on it, such as its bound, that now lands on an object used only for the file. I have not established whether it does, but the swap makes the question irrelevant for the view.

The swap is per element and lasts for one paint call, so I need no side table of saved placards. It does assume that assigning `Placard` is a plain property write without notifications, which still has to be checked in `Element`. `Paint` already assigns it for every visible element on each frame, so a heavy setter there seems unlikely. An export running on another thread at the same time as a hit test could see the temporary value for a moment; the scene takes no locks in these methods, so I treat that as outside this work.

Since both methods need the same element pass, I move it into one private method, `PaintVisibleElements`. It clears the canvas, applies the scene translation and scale, draws each visible element under its own transform followed by its subscript, and returns the drawn elements in list order. Each caller then adds its own overlays. This matters because the two loops are copies that have already drifted in one respect; with one pass, the export and the screen agree on what is visible and how it is drawn, and differ only where they mean to.

I return a real list and not a lazy sequence. `Paint` loops over the result to collect placards, and with a lazy iterator the drawing would be interleaved with the caller's work, and would not happen at all if nobody enumerated it. In the export that would be wrong outright, because a placard would be painted before later elements and could be covered by them. With a completed list, every element is on the canvas before the first placard goes on top.

For `Paint` the order of work shifts slightly: placards are now created after all elements are drawn, where today each is created right after its own element. `Create` receives only the element, not the canvas, so the resulting placard should be the same. The three overlay lists are still filled in element order, and the rules for portable-ground and binding marks stand. The scene rectangle is computed once per pass, since none of its inputs change inside the loop.

Some things I leave alone on purpose. The export still omits portable-ground and binding marks, because those belong to interactive modes and nobody reading a picture needs them. `PaintUnacked` keeps its own loop, since it filters on status first, clears to transparent and draws no elements. The bitmap and canvas in `PaintToFile` are not disposed today; that deserves attention, but it has nothing to do with placards. The signature and its default arguments remain as they are, so existing calls keep compiling.

The comments need to follow. The class header says the export merely reuses the visibility tests, and the note in `Paint` says `PaintToFile` reads the placard field; both become misleading. I reword them and give `PaintToFile` a short summary stating the guarantee a caller can rely on: current placards in the picture, and the elements' own placards unchanged afterwards.

A test should export a scene that has never been painted, with one element that has a placard, and check that pixels in the placard area differ from an export without it. A second should leave an old placard on an element whose `HasPlacard()` is false and check that it does not appear. A third should hold a reference to `Placard` before the export and assert that the same object is there afterwards, including the case where it was null. For the screen, comparing the bitmap from `Paint` for a page with overlapping elements and placards against a reference image would confirm that the shared pass keeps the drawing order.

@@ -4,8 +4,9 @@
  * LoadFromString and the Add methods. Telemetry bindings are attached with SetBindings, which
  * shares one tag instance per address, and are later refreshed by the Update methods. Paint draws
  * visible elements in list order under a per-element transform, then overlays placards,
- * portable-ground marks and binding marks. PaintToFile and PaintUnacked reuse the same visibility
- * tests for a PNG export and a red highlight layer. SortElementsByZ and SetBound belong before
+ * portable-ground marks and binding marks. PaintToFile shares that element pass for a PNG export
+ * and builds its own placards; PaintUnacked repeats the visibility tests for a red highlight
+ * layer. SortElementsByZ and SetBound belong before
  * drawing or hit testing, because hit testing walks Elements from the end and
  * IsAnythingVisibleOnCanvasScreen tests against Bound.
  */
@@ -318,36 +319,15 @@
         {
             var sw = Stopwatch.StartNew();
 
-            // Scene translation and scale are applied once here, and each element's own transform
-            // is stacked on top inside Save/Restore.
-            canvas.Clear(BgColor);
-            canvas.Translate(x, y);
-            canvas.Scale(scale);
-
             var placardElements = new List<Element>();
             var portableGroundElements = new List<Element>();
             var hasBindingsElements = new List<Element>();
 
-            foreach (var element in Elements)
-            {
-                // Both the on-screen test and the detail-level test must pass; the screen
-                // rectangle is in scene units, see GetCanvasScreen.
-                if (!element.IsVisibleOnScreen(GetCanvasScreen(x, y, scale, canvasWidth, canvasHeight))) continue;
-                if (!element.IsDetailLevelVisibleNow(scale)) continue;
-
-                // Save/Restore keeps each element's transform from leaking into the next one; the
-                // subscript is drawn after Restore, in scene coordinates without the element's
-                // rotation, mirroring or scaling.
-                canvas.Save();
-                TransformForElement(canvas, element);
-                element.Paint(canvas);
-                canvas.Restore();
-
-                element.PaintSubscript(canvas);
-
+            foreach (var element in PaintVisibleElements(canvas, x, y, scale, canvasWidth, canvasHeight))
+            {
                 // Placards are rebuilt on every Paint for visible elements and set to null for
                 // visible elements without one. Hidden elements keep whatever Placard they had.
-                // PaintToFile and GetElementUnderCursor read this field.
+                // GetElementUnderCursor reads this field; PaintToFile leaves it as it was.
                 if (element.HasPlacard())
                 {
                     // make new placard with current TmState
@@ -387,6 +367,10 @@
             GlobalUtil.ConsoleDebug($"Canvas draw - {sw.ElapsedMilliseconds} ms");
         }
 
+        /// <summary>
+        /// Writes the scene to the stream as a PNG, with placards built from the state at the time
+        /// of the call. The elements' own placards are the same after the export as before it.
+        /// </summary>
         public void PaintToFile(Stream stream, float x = 0, float y = 0, float scale = 1, int canvasWidth = -1, int canvasHeight = -1)
         {
             // A value of -1 means the scene size, so the default call renders the whole scene at
@@ -404,35 +388,26 @@
             SKBitmap bitmap = new SKBitmap(canvasWidth, canvasHeight);
             var canvas = new SKCanvas(bitmap);
 
-            canvas.Clear(BgColor);
-            canvas.Translate(x, y);
-            canvas.Scale(scale);
-
-            var placardElements = new List<Element>();
-
-            foreach (var element in Elements)
-            {
-                if (!element.IsVisibleOnScreen(GetCanvasScreen(x, y, scale, canvasWidth, canvasHeight))) continue;
-                if (!element.IsDetailLevelVisibleNow(scale)) continue;
-
-                canvas.Save();
-                TransformForElement(canvas, element);
-                element.Paint(canvas);
-                canvas.Restore();
-
-                element.PaintSubscript(canvas);
-
-                // Placards are not rebuilt here; the ones left by the last Paint are drawn, so an
-                // element whose Placard is null exports without one. Portable-ground and binding
-                // marks are not exported.
-                if (element.Placard != null)
-                    placardElements.Add(element);
-            }
-
-            // paint all placards above all elements
-            foreach (var element in placardElements)
-            {
-                element.PaintPlacard(canvas);
+            var visibleElements = PaintVisibleElements(canvas, x, y, scale, canvasWidth, canvasHeight);
+
+            // paint all placards above all elements; portable-ground and binding marks are not
+            // exported
+            foreach (var element in visibleElements)
+            {
+                if (!element.HasPlacard()) continue;
+
+                // The placard of the last Paint is put back afterwards, because hit testing on
+                // the screen relies on it.
+                var screenPlacard = element.Placard;
+                element.Placard = ElementPlacard.Create(element);
+                try
+                {
+                    element.PaintPlacard(canvas);
+                }
+                finally
+                {
+                    element.Placard = screenPlacard;
+                }
             }
 
             // The bitmap is encoded as PNG and written into the caller's stream, which is not
@@ -494,6 +469,45 @@
             return new SKRect(-x/scale, -y/scale, -x/scale + canvasWidth/scale, -y/scale + canvasHeight/scale);
         }
 
+        /// <summary>
+        /// Clears the canvas and draws every visible element with its subscript, in list order.
+        /// Returns the drawn elements in that order and leaves the canvas in scene coordinates,
+        /// so that the caller can paint overlays above them.
+        /// </summary>
+        private List<Element> PaintVisibleElements(SKCanvas canvas, float x, float y, float scale, int canvasWidth, int canvasHeight)
+        {
+            // Scene translation and scale are applied once here, and each element's own transform
+            // is stacked on top inside Save/Restore.
+            canvas.Clear(BgColor);
+            canvas.Translate(x, y);
+            canvas.Scale(scale);
+
+            var screen = GetCanvasScreen(x, y, scale, canvasWidth, canvasHeight);
+            var visibleElements = new List<Element>();
+
+            foreach (var element in Elements)
+            {
+                // Both the on-screen test and the detail-level test must pass; the screen
+                // rectangle is in scene units, see GetCanvasScreen.
+                if (!element.IsVisibleOnScreen(screen)) continue;
+                if (!element.IsDetailLevelVisibleNow(scale)) continue;
+
+                // Save/Restore keeps each element's transform from leaking into the next one; the
+                // subscript is drawn after Restore, in scene coordinates without the element's
+                // rotation, mirroring or scaling.
+                canvas.Save();
+                TransformForElement(canvas, element);
+                element.Paint(canvas);
+                canvas.Restore();
+
+                element.PaintSubscript(canvas);
+
+                visibleElements.Add(element);
+            }
+
+            return visibleElements;
+        }
+
         private static void TransformForElement(SKCanvas canvas, Element element)
         {
             // Order matters because each call composes with the previous ones: rotation and
